On the body grid, editing the product total, the discount, the adjustment or the postage writes the recalculated payment into the row however large it is. A mistyped amount can therefore leave a row with a total or payment above 922337203685477. Such edits should be refused with a message saying whether the product amount or the payment is too large, and the row's payment should keep its previous value. When a total is refused, the unit price should stay as it was too. Amounts up to and including the limit must keep working as they do today.

When the total is edited, the code works out sPayment from the total, the storage discount, the discount, the adjustment and the postage, and puts it straight into the row's payment cell. The comment there says outright that neither the total nor the payment has a cap check. The discount, adjustment and postage edits end the same way: the formula, then the write to payment, with nothing between them that looks at the size of the result.

That matters because 922337203685477 is probably the whole-number part of what the money columns behind this grid can hold. A larger payment would then sit in the row looking valid and only fail later, far from the cell that caused it. The wording of the existing comment suggests that other amount edits do apply such a cap, so the sensible goal is the same limit and the same style of message wherever payment is recalculated.

Take a total of 1000000000000000 with no discounts, adjustment or postage, and a quantity of 4. Today payment becomes 1000000000000000 and the unit price is then derived from it as 250000000000000. With the new check on sTotalFee, the user sees the message that the product amount is too large, and the method returns before either payment or price is written. The total alone is not enough, though. A total of 900000000000000 passes, but with an adjustment of 30000000000000 the payment comes to 930000000000000, so the second check refuses it with the payment message.

The discount needs the check too, even though a discount only lowers payment. Lowering an existing discount raises payment again. With a total of 900000000000000, postage of 30000000000000, no adjustment and a discount of 50000000000000, payment is 880000000000000 and fine. Setting the discount to 0 gives 930000000000000, which is written today and is refused under the new lines. Adjustment and postage are the plainer cases, since both are added in the formula and one long entry is enough to go past the limit.

I place every check after sPayment is computed and before the first write. In the total case this order is important: payment is written ahead of price, so checking between those two writes would leave a row with a new payment and an old price. Checking both amounts first means a refusal touches neither cell. For the other three edits the total comes from the row and is not what the user is changing, so I test only the payment there.

I considered limiting the length of the typed text, or capping each input on its own. Neither covers the problem, because a few acceptable amounts can add up to an unacceptable payment, and a large adjustment may be harmless when a discount offsets it. Testing the computed result is the direct rule. I also considered a shared helper for the check, but this code repeats its steps inline in each case, with a message box and a return, and following that keeps the change small and easy to compare between cases.

The comparison is strictly greater than, so a payment of exactly 922337203685477 is still accepted. Very negative payments from a negative adjustment are not addressed; the messages speak of amounts that are too large, and a lower bound would be a separate rule. The cell the user typed in probably still shows the refused value, since the code handles the value without resetting it, so the user corrects it there. Two comments also become untrue: the one saying only a blank adjustment is refused and the one saying only negative postage is refused. Both should mention the cap.

A test should cover each of the four edits with a result just above the limit and one exactly on it, checking that payment is unchanged in the first case and written in the second. For the total it should also confirm that price is unchanged after either refusal. The discount test should lower an existing discount, because that is the only direction that raises payment.

@@ -189,9 +189,20 @@
                             sFStorageDiscountMoney = PubFuncVoucher.ConvertToDouble(((GridView)sender).GetDataRow(((GridView)sender).FocusedRowHandle)["fStorageDiscountMoney"]);
                         }
                        
-                        // Payment is written before price, and here there is no cap check on
-                        // either the total or the payment.
+                        // Payment is written before price, so both the total and the payment are
+                        // checked against the cap first. A refused total leaves the row's payment
+                        // and price as they were.
                         sPayment=sTotalFee-sFStorageDiscountMoney-sDiscountFee+sAdjustFee+sPostFee;
+                        if (sTotalFee > 922337203685477.0000)
+                        {
+                            MessageBox.Show("输入的值使商品金额过大请重新输入!");
+                            return;
+                        }
+                        if (sPayment > 922337203685477.0000)
+                        {
+                            MessageBox.Show("输入的值使实付金额过大请重新输入!");
+                            return;
+                        }
                         ((GridView)sender).GetDataRow(((GridView)sender).FocusedRowHandle)["payment"] = sPayment;
                         //价格
                         if (sNum <= 0)
@@ -247,10 +258,18 @@
                     
                         sPayment=sTotalFee-sFStorageDiscountMoney-sDiscountFee+sAdjustFee+sPostFee;
               
+                        // Lowering an existing discount raises payment, so the cap can be passed
+                        // here as well.
+                        if (sPayment > 922337203685477.0000)
+                        {
+                            MessageBox.Show("输入的值使实付金额过大请重新输入!");
+                            return;
+                        }
                         ((GridView)sender).GetDataRow(((GridView)sender).FocusedRowHandle)["payment"] = sPayment;
                         break;
                     // No sign check is made, so a negative adjust_fee is accepted and lowers
-                    // payment. Only a blank entry is refused.
+                    // payment. A blank entry is refused, and so is one that lifts payment over
+                    // the cap.
                     case "adjust_fee":
                         if (string.IsNullOrEmpty(value))
                         {
@@ -286,11 +305,19 @@
                         sPayment=sTotalFee-sFStorageDiscountMoney-sDiscountFee+sAdjustFee+sPostFee;                    
                         //进行赋值
                       
+                        // The adjustment is added to payment, so a large one is refused before
+                        // the row is changed.
+                        if (sPayment > 922337203685477.0000)
+                        {
+                            MessageBox.Show("输入的值使实付金额过大请重新输入!");
+                            return;
+                        }
                         ((GridView)sender).GetDataRow(((GridView)sender).FocusedRowHandle)["payment"] = sPayment;
                         break;
                     case "post_fee":
-                        // Only negative postage is refused. Zero passes, although the message asks
-                        // for a value above 0.
+                        // Negative postage is refused here, and postage that lifts payment over
+                        // the cap is refused below. Zero passes, although the message asks for a
+                        // value above 0.
                         if (PubFuncVoucher.ConvertToDouble(value) < 0)
                         {
                             MessageBox.Show("运费必须大于0!");
@@ -312,6 +339,13 @@
                        
                         //实付金额
                         sPayment = sTotalFee - sFStorageDiscountMoney - sDiscountFee + sAdjustFee + sPostFee;
+                        // Postage is added to payment, so the cap is checked before the row is
+                        // changed.
+                        if (sPayment > 922337203685477.0000)
+                        {
+                            MessageBox.Show("输入的值使实付金额过大请重新输入!");
+                            return;
+                        }
                         //进行赋值
 
                         ((GridView)sender).GetDataRow(((GridView)sender).FocusedRowHandle)["payment"] = sPayment;
